The configuration master test covers one order only: a complete run, then a run aborted with the line down. Nothing shows that the master can still read a meter after an aborted run, or that an abort works when it is the very first run. The aborted run is also judged by its result text alone: the node list and the error box go unrecorded, and nobody looks at whether the master is still marked as working. Cover the opposite order too, and have every run state which boxes came up and in what order. Keep all present checks.

The present test opens the main window, puts a connected line under every device type, selects the configuration folder and starts the master by reflection. It then starts the master a second time with the communication channel disconnected. Both runs sit in one long method, so the second always inherits whatever the first has left behind.

That order hides the more interesting question. An operator who loses the line, aborts, restores the line and tries again depends on the abort leaving nothing that stops or spoils the next run. The test ends right after the aborted run, so a stuck abort state would pass unnoticed. An abort as the first run of a fresh window is not covered either, because a complete read always precedes it.

The second weakness is what gets noted. In the timer handler, the branch for fConfigurationMaster presses btnOk and the branch for a box with an Abort button presses that button, and neither leaves a trace in shown. Only the final branch adds something: the text of a result box, or "message". So the comment claims that the error box comes up with the line down, while the assertions only see a result text ending in CONFIG_MASTER_ABORT_USER. That text makes the error box very likely, but it does not state that the node list came first or that the error box came exactly once.

There is a third, smaller gap. After the complete run the test asserts that cMain.MasterWork is false. After the aborted run it makes no such assertion, although an early exit is precisely where a working flag is most easily left standing. The same check belongs on both paths.

For the record of boxes I note "nodes" and "error" in the same list that already holds the result, each just before the button is pressed. A second list would do, but then the order between the error box and the result box would be lost, and the order is half of what I want to pin. Noting before the click matters because a click can open the next box while the handler is still running, and that box would otherwise be entered ahead of its cause.

Take the complete run. Under the present lines shown ends up as the single entry "message". Under the new ones it is "nodes" followed by "message", and the expectation is written as that exact pair. An error box in the middle would add an "error" entry and fail there, with the whole sequence in the failure output. The tariff zone values "7" and "0" are still compared as they are now.

Take the aborted run. Today shown holds one entry, the result text, and the test looks at shown[0]. Now it holds three: "nodes", "error" and that text. I assert the count, the first two entries and the ending of shown[2], then the working flag. The count takes over the role of the present single-entry check, so an additional message box after the result still fails the test.

I leave the sign-in unrecorded and say so in the summary of Answer. Its branch types a name, picks a list entry and presses the accept button, and I have no firm ground for how many timer ticks that takes. What the present test does guard, indirectly, is that no result or message box appears while the window opens: such a box would sit in shown and break the comparison with "message". Since each run now clears the list first, that guard would vanish, so I assert that shown is empty straight after opening.

To run the two kinds of run in either order, the long method has to come apart. Opening the window, one complete run with its checks, and one aborted run with its checks each become a helper, with the tree, the configuration node and the list of boxes kept as fields. Copying the whole body into a second test with the halves swapped would avoid the helpers, but it would duplicate the network setup and the reflection and let the two copies drift. The existing test keeps its name and its order and simply calls the helpers.

With shown and main both reachable as fields, Answer no longer needs its parameters and stops being static. At opening it was given null because the window did not exist yet. Now it reads the field, which is null during construction and set afterwards. That makes no difference to which form is picked, because the handler only considers modal forms and the main window is opened with Show.

One detail of order deserves care. The present code selects the configuration node first and disconnects the channel afterwards. Selecting a node may well trigger work that touches the line, so I keep that sequence in the aborted run, and the complete run likewise selects the node itself before starting. The shared part that invokes btnReadCfgFromDev_Click therefore selects nothing and only clears the list, runs the timer and calls the handler.

The new test opens the window, aborts a first run with the line down, calls TestNetwork.Connect again and expects a complete run. Because no complete read has happened before in that window, the "7" and "0" are much stronger evidence there than they would be after an earlier successful read, when they could simply be left over. That is why I prefer this order to adding a third run at the end of the existing test. The existing order stays covered by the existing test, so between them both transitions are pinned.

Two assumptions still have to be checked when the tests are run. Connect is used today only on a fresh line, and I expect it to bring back a channel that SetConnection has taken down, but that is an inference. The exact sequences also assume that one press of btnOk closes the node list and one press of Abort ends the run. If the list ignored an early press, "nodes" would appear twice, and I would rather see that in a failure than hide it behind a looser containment check. Nothing outside the tests changes.

@@ -20,6 +20,10 @@
         readonly cGroup.MODULE_SETTING active = cGroup.ActiveModule;
         readonly int exchangeMode = cGroup.ExchangeMode;
         fMain main;
+        TreeView tree;
+        TreeNode config;
+        /// <summary>The boxes answered since the last run began, in the order they came.</summary>
+        readonly List<string> shown = new List<string>();
 
         public ToolsJobsTests()
         {
@@ -48,10 +52,11 @@
 
         /// <summary>
         /// Answers the dialogs as a user would: the sign-in as the administrator, the master's
-        /// node list with OK, the error box with Abort; the text of a result box, or "message"
-        /// for a message box, is noted and the box closed.
+        /// node list with OK, the error box with Abort, a result or message box by closing it.
+        /// Noted in the order they come: "nodes", "error", the text of a result box, "message"
+        /// for a message box. The sign-in is not noted.
         /// </summary>
-        static Timer Answer(Form main, List<string> shown)
+        Timer Answer()
         {
             Timer t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
@@ -60,9 +65,15 @@
                 if (f == null) return;
                 Button abort = f.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.Abort);
                 if (f is fConfigurationMaster)
+                {
+                    shown.Add("nodes");
                     ((Button)f.Controls["btnOk"]).PerformClick();
+                }
                 else if (abort != null)
+                {
+                    shown.Add("error");
                     abort.PerformClick();
+                }
                 else if (f.Controls.OfType<ComboBox>().Count() == 2)
                 {
                     f.Controls.OfType<ComboBox>().First().Text = "admin";
@@ -79,16 +90,16 @@
             return t;
         }
 
-        [Fact]
-        public void MasterReadsTheConfigurationFolderOfADeviceModeVersionAndListsAnAbortedRun()
+        /// <summary>Opens the main window over a connected line and finds the configuration folder.</summary>
+        void OpenMain()
         {
-            List<string> shown = new List<string>();
-            using (Timer t = Answer(null, shown))
+            using (Timer t = Answer())
             {
                 main = new fMain();
                 GC.SuppressFinalize(main);   // its finalizer disposes the shared Graphics
                 main.Show();
             }
+            Assert.Empty(shown);
             Assert.Equal(cConst.DEVICE_EXCHANGE_MODE, cGroup.ExchangeMode);
             // A protocol and a connected channel for every device type.
             TestNetwork.SimLine();
@@ -97,29 +108,61 @@
             TestNetwork.Connect();
 
             // Device mode: the main tree holds the version's pages, its configuration folder too.
-            TreeView tree = (TreeView)typeof(fMain).GetField("tvMain", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+            tree = (TreeView)typeof(fMain).GetField("tvMain", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
             TreeNode type = tree.Nodes[0].Nodes.Cast<TreeNode>().Last();
             tree.SelectedNode = type;
             tree.SelectedNode = type.Nodes[type.Nodes.Count - 1];
-            TreeNode config = tree.SelectedNode.Nodes.Cast<TreeNode>().Single(n => n.ImageIndex == 17);
+            config = tree.SelectedNode.Nodes.Cast<TreeNode>().Single(n => n.ImageIndex == 17);
+        }
+
+        /// <summary>Runs the master on the selected node; afterwards the boxes of this run alone are noted.</summary>
+        void Read()
+        {
+            MethodInfo read = typeof(fMain).GetMethod("btnReadCfgFromDev_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+            shown.Clear();
+            using (Timer t = Answer())
+                read.Invoke(main, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>A run with the line up: the node list, then the message that it is done.</summary>
+        void ReadToTheEnd()
+        {
             tree.SelectedNode = config;
-            MethodInfo read = typeof(fMain).GetMethod("btnReadCfgFromDev_Click", BindingFlags.NonPublic | BindingFlags.Instance);
-
-            using (Timer t = Answer(main, shown))
-                read.Invoke(main, new object[] { null, EventArgs.Empty });
+            Read();
             // Done with no errors; the last page walked holds the meter's tariff zones (T1 from 7 h).
-            Assert.Equal(new[] { "message" }, shown);
+            Assert.Equal(new[] { "nodes", "message" }, shown);
             Assert.Equal(("7", "0"), (cMain.Config.Group[0].Parameter[0].Value[0].Value, cMain.Config.Group[0].Parameter[0].Value[1].Value));
             Assert.False(cMain.MasterWork);
+        }
 
-            // With the line down the error box comes up; Abort ends the run and the result box says so.
-            shown.Clear();
+        /// <summary>A run with the line down: the error box comes up, Abort ends the run and the result box says so.</summary>
+        void ReadAndAbort()
+        {
             tree.SelectedNode = config;
             cSetting.SetConnection(cConst.CONNECTION_SET_ACTION_DISCONNECT, cConst.DLL_TYPE_COMMCHANN, false, true, IntPtr.Zero);
-            using (Timer t = Answer(main, shown))
-                read.Invoke(main, new object[] { null, EventArgs.Empty });
-            Assert.Single(shown);
-            Assert.EndsWith(cConst.CONFIG_MASTER_ABORT_USER, shown[0]);
+            Read();
+            Assert.Equal(3, shown.Count);
+            Assert.Equal(new[] { "nodes", "error" }, shown.Take(2));
+            Assert.EndsWith(cConst.CONFIG_MASTER_ABORT_USER, shown[2]);
+            Assert.False(cMain.MasterWork);
+        }
+
+        [Fact]
+        public void MasterReadsTheConfigurationFolderOfADeviceModeVersionAndListsAnAbortedRun()
+        {
+            OpenMain();
+            ReadToTheEnd();
+            ReadAndAbort();
+        }
+
+        [Fact]
+        public void MasterReadsToTheEndWhenTheLineIsBackAfterAnAbortedFirstRun()
+        {
+            OpenMain();
+            ReadAndAbort();
+            // Nothing was read to the end before, so the values checked next come from this run.
+            TestNetwork.Connect();
+            ReadToTheEnd();
         }
     }
 }
